When a hold on a player ends and the same player is grabbed again, the spill track carries on with the earlier positions. The velocity is then averaged across the pause, so it is far too low for several samples. Let whoever creates a track optionally say how long a pause between recorded positions may be. A longer jump in time, forwards or backwards, should make the track begin again from the new position. The choice should survive clearing, and zero, negative or NaN limits should be rejected. Tracks created without a limit must behave as they do now.

The track keeps a small ring of positions, four at most, and the velocity comes from the time and distance between the oldest and the newest of them. That is sound as long as the stored samples belong to one continuous hold. The class comment admits that they may not: when a hold ends and starts again, the next position simply lands in the ring and the velocity sees a larger gap.

The cause sits in the recording step. The track starts over when a different player is recorded, because the old positions would say something false about the new victim. Nothing comparable happens when the same player is let go and grabbed again. The slot is equal, so the positions from before the pause stay in the ring, and the span from oldest to newest includes time in which nobody was being held.

Some values show the effect. Say positions are recorded at 0.00, 0.05 and 0.10 s with X at 0, then the hold is lost, and the same slot is recorded at 2.10 s with X at 1 m and at 2.15 s with X at 1.2 m. At that last sample the ring holds 0.05, 0.10, 2.10 and 2.15. The span is 2.10 s and the displacement 1.2 m, so the result is about 0.57 m/s, although the hand moved 0.2 m in the last 0.05 s, which is 4 m/s.

TeleportSpeed does not help here. It is a ceiling of 20 m/s, while a pause makes the time step long and the computed speed small. The wrong value looks perfectly ordinary, and it stays wrong until the fourth position after the pause has pushed out the last old one.

With a limit of 0.25 s the same input behaves differently. The step from 0.10 to 2.10 is 2.0 s, which exceeds the limit, so the track starts over and holds only the position at 2.10. At that moment the velocity is zero, because one position carries no motion. At 2.15 there are two positions 0.05 s and 0.2 m apart, and the result is 4 m/s.

I make the limit a constructor argument rather than a fixed constant. What counts as a pause depends on how often the host records, and this type does not know that rate. A value chosen here could cut up a legitimate track on a slow frame rate, and it would change results for hosts that never asked for it. The parameterless constructor remains and passes positive infinity, a limit that no time step can exceed, so an existing track goes through the same motions as before.

The alternative is to leave the ring alone and have the velocity calculation skip old samples, walking back from the newest until it meets a gap. That repeats the search on every query and leaves Count reporting positions that no longer contribute. Starting over while recording costs one subtraction and one comparison, allocates nothing, and fits what the track already does for a change of player. After a break Count is one, and LastTime is the time of the new position, just as it would be without a limit, so callers that judge a track by its age see the same age.

Time can also jump the other way, for instance if the host's clock restarts. Today a sample at 100.00 s followed by one at 0.50 s gives a negative span, which is answered with zero velocity, and that goes on until all the old stamps are gone. I therefore compare the absolute step with the limit. With 0.25 s the step of 99.5 s backwards starts the track over, and the second sample after the restart can already give a velocity. A small backward step, such as 10.00 to 9.98, stays within the limit and is still left to the existing rule for backward timestamps.

The boundary needs to be definite: a step exactly equal to the limit is kept, and only a larger one breaks the track. The comparison has to be skipped when the track is empty, since LastTime is then only a placeholder and not a recorded time. The slot is set again after clearing, because Clear resets it to -1 and the position about to be stored still belongs to the same player. A pause shorter than the limit remains undetected, which is inherent in judging by time alone.

Clearing must leave the limit in place. The host reuses tracks from a pool and clears them, so a setting that vanished there would hold for the first use only. Making the field readonly settles this, and the comment in Clear should say so. The class comment also has to change, because its description of a lost continuity becomes true only for tracks without a limit.

A limit of zero or below would break the track on practically every sample and silently yield zero velocity for good, and NaN would never trigger at all. Both are mistakes by whoever sets the track up, so the constructor throws an ArgumentOutOfRangeException for them. The check is written as a negated greater-than so that NaN fails it too, while positive infinity passes. The throw happens at construction only, so the recording path gains no new failure.

Tests should pin the pause example both ways: roughly 0.57 m/s without a limit and 4 m/s with 0.25 s, with Count at one and zero velocity directly after the break. Further cases are a step equal to the limit, the large and the small backward step, the slot surviving a break, the limit surviving Clear, and rejection of zero, negative and NaN values. For exact equality the times should be binary fractions, such as 1.0 and 1.25, so that rounding does not decide the outcome.

@@ -4,8 +4,10 @@
     // finite-difference the most recent velocity of the hold point. Plain arrays and indices, so the
     // host's hot path is storing three floats and a double: no LINQ, no per-frame garbage.
     //
-    // A lost continuity (the hold ending and starting again) is just where the next recorded position
-    // lands and the velocity sees a larger gap. This type has no Unity dependency.
+    // Without a gap limit, a lost continuity (the hold ending and starting again) is just where the
+    // next recorded position lands and the velocity sees a larger gap. A track built with a gap limit
+    // starts over there instead, so its velocity never spans a pause longer than that limit.
+    // This type has no Unity dependency.
     internal sealed class BloodFXGibSpillTrack
     {
         /// <summary>
@@ -14,12 +16,48 @@
         /// </summary>
         internal const int Capacity = 4;
         internal const float TeleportSpeed = 20f;   // m/s
+        /// <summary>
+        /// The gap limit of a track that never starts over because of time: no step between two
+        /// samples is larger than this.
+        /// </summary>
+        internal const double NoGapLimit = double.PositiveInfinity;
 
         private readonly double[] _times = new double[Capacity];
         private readonly BloodFXGibVec3[] _worlds = new BloodFXGibVec3[Capacity];
         private int _next;
         private int _count;
         private int _slot = -1;
+        private readonly double _maxGapSeconds;
+
+        internal BloodFXGibSpillTrack()
+            : this(NoGapLimit)
+        {
+        }
+
+        /// <summary>
+        /// A track that starts over when two samples in a row lie more than maxGapSeconds apart.
+        /// The host picks the limit, because only the host knows how often it records: it should be
+        /// well above the usual time between two samples.
+        /// </summary>
+        internal BloodFXGibSpillTrack(double maxGapSeconds)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(maxGapSeconds > 0))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(maxGapSeconds),
+                    maxGapSeconds,
+                    "The gap limit must be greater than zero.");
+            }
+
+            _maxGapSeconds = maxGapSeconds;
+        }
+
+        /// <summary>
+        /// The longest step between two samples that still counts as one hold; NoGapLimit when the
+        /// track was built without a limit.
+        /// </summary>
+        internal double MaxGapSeconds { get { return _maxGapSeconds; } }
 
         internal int Slot { get { return _slot; } }
         /// <summary>
@@ -51,6 +89,16 @@
                 Clear();
                 _slot = slot;
             }
+            else if (_count > 0 && System.Math.Abs(time - LastTime) > _maxGapSeconds)
+            {
+                // Same player, but a new hold: the positions from before the pause would stretch the
+                // time span and flatten the velocity. A clock that jumped back by more than the limit
+                // is a break as well.
+                // Example: with a limit of 0.25 s, samples at 0.10 s and 2.10 s are 2 s apart, so
+                // only the one at 2.10 s is kept.
+                Clear();
+                _slot = slot;
+            }
 
             _times[_next] = time;
             _worlds[_next] = world;
@@ -77,6 +125,8 @@
                 return true;
             }
 
+            // With a gap limit, every step between these two is within the limit: Record started the
+            // track over at any larger one.
             int newest = Newest;
             int oldest = Oldest;
             double seconds = _times[newest] - _times[oldest];
@@ -107,6 +157,8 @@
         internal void Clear()
         {
             // The arrays are not zeroed; _count alone decides which entries are valid.
+            // The gap limit stays: it belongs to the track and not to one hold, so a reused track
+            // keeps it.
             _next = 0;
             _count = 0;
             _slot = -1;
